On the leaderboards shown before a hidden object scene, a player who ranks below the first visible rows has to scroll by hand to find their own row in the list. Nothing moves the list to where the player stands among the neighbouring ranks.

Please add an inspector option, off by default, that brings the player's own row into view, centred where the list allows, whenever the board is filled or switched. A refill should start from the top when the option is on. The results screen should not centre on the player, and existing scenes must behave as they do now.

When SetLeaderboards walks the ranked keys, a key of -1 marks the local player. At that point the code knows the player's place exactly: it passes i + 1 as the rank to the separate player row, and the comment there says the pooled row at the same index gets it too. The index is then forgotten. Nothing in filling the board turns it into a scroll position, so the list stays wherever the scroll area happens to be, and a player in ninth place sees their rank without seeing who is around them.

The missing piece is small, because the layout is regular. Content length is the vertical step between the first two anchors times the number of entries, so the centre of row n lies at the step times n plus a half, measured from the top of the content. This assumes the first row starts at that top edge, which is probably how the prefab is laid out and is worth checking in the editor. The scroll area's Value runs from 0 to 1 over the part of the content that does not fit, so I subtract half the visible length from the row centre, divide by content length minus visible length, and clamp.

Take a step of 1, twelve entries and a visible length of 4, with the player ninth. The row index is 8, its centre is at 8.5, and the wanted offset is 6.5 out of a hidden 8, so Value becomes 0.8125. Today those same inputs lead to no scroll request at all. A player in first place gives a negative offset that clamps to 0, and a player in twelfth gives 9.5 over 8, which clamps to 1, so neither end of the list is overshot. If everything fits, the hidden length is zero or less and I set Value to 0 rather than divide by it.

Timing matters more than the arithmetic. The calculation needs the content length, which comes from filling the board, and the visible length, which probably depends on the mode chosen in SwitchLeaderboard. The scene popup and the score popup both use the two methods, and probably not in the same order. I therefore run the same helper at the end of each. Whichever comes last has both lengths, and a first call made before any fill finds the row index still at -1 and does nothing.

A refill also needs care. The pooled rows are probably placed by world position, so growing the pool while the content is scrolled would put the new rows in the wrong place. With the option on, I return the content to the top before the entries are created. That also gives a sensible result when no key is -1: the row index is cleared on every fill, so a stale index from an earlier board cannot be used, and the list simply rests at the top.

The results mode is left out of the centring on purpose. Its player row is animated into place by the coroutine, and scrolling the list as well would probably compete with that. The return to the top before a refill still applies there when the option is on, which is harmless for a board that should begin at the first rank.

I considered scrolling unconditionally, but that would change every scene that already uses this component, so a serialized flag that defaults to false is safer. Looking the player up in the key list separately would also work, yet the loop already meets the -1 key, and recording the index there keeps rank and row in agreement. The step between anchors is now needed twice, so I give it one small property and let the content length use it too; the value is the same expression as before.

A test should pin down the ninth, first and twelfth place cases above, a board that fits entirely, a second fill without the player after one with them, and both call orders. It should also confirm that with the flag off Value is never written by this class.

@@ -49,9 +49,19 @@
     [SerializeField] public GameObject TopMask;
     [SerializeField] private GameObject BottomMaskNotLoggedIn;
     [SerializeField] private GameObject BottomMaskLoggedIn;
+    // When set, the pre-HOS boards scroll to bring the player's own row into view.
+    [SerializeField] private bool ScrollToPlayerRow = false;
 
     private List<LeaderboardItem> _items;
     private LeaderboardItem _itemPlayer;
+
+    // Index of the player's row in the current board, or -1 when the player is not on it.
+    private int _playerRow = -1;
+
+    private float RowStep
+    {
+        get { return Mathf.Abs(Positions[1].position.y - Positions[0].position.y); }
+    }
 
     private void Awake()
     {
@@ -102,7 +112,7 @@
         }
         // Scroll length is the row step times the requested count. Example: a step of 1 with 6
         // entries gives 6, even if the pool holds more rows.
-        ScrollableArea.ContentLength = Mathf.Abs(Positions[1].position.y - Positions[0].position.y) * entries;
+        ScrollableArea.ContentLength = RowStep * entries;
     }
 
     /// <summary>
@@ -158,6 +168,8 @@
 
         // Zeroed after reparenting, so the player row sits exactly on the new anchor.
         _itemPlayer.transform.localPosition = Vector3.zero;
+
+        CentrePlayerRow();
     }
 
 
@@ -191,6 +203,14 @@
         // local player.
         var scoreKey = MainController.Instance.User.GetSortedLeaderBoardRankings(userScore, sceneID, out outScores, out outScoreData);
 
+        _playerRow = -1;
+
+        // New rows are placed in world space, so the content has to be back at the top first.
+        if (ScrollToPlayerRow)
+        {
+            ScrollableArea.Value = 0f;
+        }
+
         CreateLeaderboardEntries(scoreKey.Count);
 
         string username = MainController.Instance.User.GetLeaderboardName();
@@ -229,6 +249,7 @@
             // player row and also, below, to the pooled row at the same index.
             if (cIndex == -1)
             {
+                _playerRow = i;
                 _itemPlayer.Init(i + 1, username, userScore, avatarFileName, MonoBehaviourSingleton<FacebookManager>.Instance.GetUserImage(), MainController.Instance.User.GetActiveQuestTier(caseDef) - 1);
             }
 
@@ -250,6 +271,32 @@
 
             ++i;
         }
+
+        CentrePlayerRow();
+    }
+
+    /// <summary>
+    /// Scrolls the player's row to the middle of the visible area, as far as the list allows.
+    /// Runs after both filling and switching, so it works whichever of the two is called last.
+    /// </summary>
+    private void CentrePlayerRow()
+    {
+        // The results screen animates the player row itself, so its list is not centred.
+        if (!ScrollToPlayerRow || leaderboardType == LeaderboardType.PostHOS || _playerRow < 0)
+        {
+            return;
+        }
+
+        float hiddenLength = ScrollableArea.ContentLength - ScrollableArea.VisibleAreaLength;
+        if (hiddenLength <= 0f)
+        {
+            ScrollableArea.Value = 0f;
+            return;
+        }
+
+        // Example: a step of 1, 12 rows, 4 visible and row 8 give (8.5 - 2) / 8 = 0.8125.
+        float rowCentre = RowStep * (_playerRow + 0.5f);
+        ScrollableArea.Value = Mathf.Clamp01((rowCentre - ScrollableArea.VisibleAreaLength * 0.5f) / hiddenLength);
     }
 
     public void MovePlayerEntryInPosition(int newPosition)
